The novice gift countdown on the main menu is hard to trust. It shows only the hours and minutes components of the remaining time without padding, so two hours and five minutes reads "2:5", and any full days left are silently dropped. It refreshes on a fixed 60-second timer that ignores where the minute boundary falls, so the button can keep showing a stale value or "0:0" for up to a minute after the gift opens. Each Show also starts another refresh loop. I want a correct, padded countdown that flips to claimable on time, plus an optional seconds display.

Today ShowNovicesPackage works out residue as TrioPkgTime minus DateTime.Now. While the gift is not yet received and residue is not negative, it builds the label from residue.Hours and residue.Minutes joined by a colon, then calls Invoke("ShowNovicesPackage", 60) so the method runs again a minute later. Once residue goes negative, the same method switches the label to "Receive" and fires the button's UnLock trigger. When the gift has been received, it hides the gift.

The string building has two problems. TimeSpan.Hours is only the hours component, from 0 to 23. If TrioPkgTime is more than a day away, the days vanish from the display. A residue of 1 day, 3 hours and 10 minutes shows "3:10", which looks like the gift opens in about three hours. The minutes are also not padded, and the code's own comment admits that 2 h 5 min reads "2:5". Both problems come from the same fact: the label is built from raw components and not from a real format.

The refresh timing has its own problem. The 60-second Invoke is counted from the moment Show ran, not from the moment the displayed minute changes. With 2:05:30 left, the label reads "2:5", and the next refresh comes at 2:04:30, so "2:5" stays on screen for thirty seconds after it stopped being true. The end of the countdown is worse. With 20 seconds left, the label reads "0:0" and the next call is 60 seconds away, so the gift is claimable for 40 seconds while the button still shows a countdown and no unlock animation. OnClickNovicesBtn checks the real time, so a tap in that window does grant the reward. The player just has no reason to tap.

The third problem is about stacking. Show calls ShowNovicesPackage every time, and every countdown pass calls Invoke without dropping an earlier pending call. If Show runs twice while the countdown is active, two independent loops are pending. Each one reschedules itself, so the label is refreshed twice per period from then on. OnDisable cancels all of them at once, so this only matters while the panel stays open. It is still wasteful, and it would get worse with a faster refresh.

On top of these fixes, the requested option is a seconds display. Some layouts have room for "h:mm:ss", and a ticking countdown reads as livelier. I am adding a public bool on the panel, off by default, so existing scenes keep the hours-and-minutes form. When it is on, the label also shows padded seconds and the refresh happens every second. For trying it out in the editor I am adding a small method with the same XAttribute marker the file already uses on TestMethod and ShowNovicesPackage. It flips the flag and redraws right away.

For the format I am using (int)residue.TotalHours for the hours and the D2 format for minutes and seconds. TotalHours carries the days inside the hour count, so the one-day example above becomes "27:10". I considered a separate days field such as "1d 3:10". That would add a localisation question this panel does not need, because the label is small and the gift timer is expected to be measured in hours. Truncating TotalHours toward zero is a floor here, since this branch only runs when residue is not negative. Minutes and Seconds are whole components, so the label always shows the floored time left. That matches how the countdown ticks.

For the timing I considered keeping the fixed 60 and adding a separate check for the opening moment. A single rule covers both cases more simply. The next refresh comes right after the shown value rolls over, which is residue.TotalSeconds modulo the step (60 or 1) plus a small margin of 0.05 seconds. With 2:05:30 left and the default step, the remainder is 30, so the next call comes after 30.05 seconds. By then residue is just under 2:05:00, the label reads "2:04", and the following call is about 60 seconds out. With 20 seconds left, the remainder is 20, so the next call comes after 20.05 seconds. Residue is then slightly negative, and the existing else branch shows "Receive" and triggers the animation on time. The small margin keeps the call from landing a hair before the boundary and redrawing the same value.

There is one edge case at zero. If residue is exactly zero, TotalDays is 0 and the countdown branch still runs. It shows "0:00" and the remainder is 0, so the next call comes after 0.05 seconds, when residue is negative and the gift flips to claimable. An exact multiple of the step behaves the same way: one near-immediate redraw that sets the new value, then regular steps. Neither case can loop quickly, because the next remainder is close to a full step.

To stop the stacking, the countdown branch calls CancelInvoke("ShowNovicesPackage") right before it schedules its own call. CancelInvoke by name drops every pending call of that method, so at most one refresh loop exists no matter how often Show runs. The claimable and received branches never schedule anything. A pending call left from an earlier countdown pass ends on its own in those branches, because the branch it reaches does not reschedule.

I am putting the formatting and the delay into two small private helpers next to ShowNovicesPackage rather than inline. The format depends on the new flag in two places, the delay rule needs its own comment, and the toggle method reuses ShowNovicesPackage directly. The helpers stay private, so nothing else can come to depend on them.

Several comments have to be updated with the code. The header comment at the top of the class says the countdown "refreshes itself once a minute", which stops being true. The comment in the countdown branch describing the "2:5" output and the fixed 60-second rerun also has to go. OnDisable keeps its CancelInvoke unchanged, and the comment that OnDisable cancels the pending call stays accurate.

On callers: a panel test expects NovicesParent to be active and NovicesCDLabel to start with "23:" for a gift just under a day away, then expects "Receive" after Show once the time has passed. Just under 24 hours gives a TotalHours of 23, the same as the Hours component, and both formats start with "23:", so that check still holds. The claimable path and its "Receive" text are unchanged, and so are the click handling and NextTimeGroup's alpha.

A test of this change should pin down four things. A residue over a day keeps its days in the hour count, for example 27 hours. Minutes are padded, for example "2:05". With the flag set, the label has three fields and padded seconds. Calling Show twice leaves only one pending refresh. The delay rule is easiest to check through its result at a few residues, such as 30.05 for 2:05:30 with the minute step and about 1.05 or less with the second step. A residue below the step should give a delay just past the opening time.

@@ -2,7 +2,8 @@
  * Main menu panel. Show plays the title pop and refreshes the achievement alert, user title, PVP
  * lock state, daily challenge button, avatar and novice gift, reading state from OverallScript's
  * profile and DataTable. GotoPVPMode gates PVP entry. The novice gift code runs a countdown that
- * refreshes itself once a minute while the panel is enabled.
+ * refreshes itself while the panel is enabled: just after each shown minute rolls over by default,
+ * after each second when NovicesCDShowSeconds is set, and right after the gift becomes claimable.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,13 @@
 
 	public CanvasGroup NextTimeGroup;
 	public Animator NovicesBtnAnim;
+
+	///<summary>
+	///新手礼包倒计时是否显示秒数
+	///When set, the countdown reads hours:minutes:seconds and refreshes every second;
+	///otherwise it reads hours:minutes and refreshes every minute.
+	///</summary>
+	public bool NovicesCDShowSeconds = false;
 
 	private DG.Tweening.Tweener NovicesDialogsAction;
 	public void PlayTitleAnimation()
@@ -210,12 +218,15 @@
 		if(!isReceive && enabled)
 		{
 			NovicesParent.gameObject.SetActive(true);
-			// Hours and Minutes are span components without padding, so 2 h 5 min left shows as
-			// "2:5".
-			string label = residue.Hours +":" + residue.Minutes; 
+			// Hours are counted in total and minutes are padded, so 2 h 5 min left shows as
+			// "2:05" and 1 day 3 h 10 min shows as "27:10".
+			string label = FormatNovicesCountdown(residue);
 			NovicesCDLabel.text = label;
-			// Runs again in 60 s to refresh the countdown; OnDisable cancels the pending call.
-			Invoke("ShowNovicesPackage",60);
+			// Runs again just after the shown value rolls over; OnDisable cancels the pending
+			// call. Any earlier pending call is dropped first so repeated Show calls do not
+			// stack several refresh loops.
+			CancelInvoke("ShowNovicesPackage");
+			Invoke("ShowNovicesPackage", GetNovicesRefreshDelay(residue));
 		}
 		else if (!isReceive)
 		{
@@ -229,6 +240,43 @@
 		}
 
 	}
+	///<summary>
+	///Formats the time left on the novice gift. Hours are counted in total, so a span of more
+	///than a day keeps its days, and minutes and seconds are padded to two digits.
+	///</summary>
+	string FormatNovicesCountdown(TimeSpan residue)
+	{
+		int hours = (int)residue.TotalHours;
+		if(NovicesCDShowSeconds)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, residue.Minutes, residue.Seconds);
+		}
+		return string.Format("{0}:{1:D2}", hours, residue.Minutes);
+	}
+
+	///<summary>
+	///Seconds until the next countdown refresh. The label only changes on whole steps (a minute,
+	///or a second when seconds are shown), so the refresh lands just after the shown value rolls
+	///over. When less than one step is left, this lands just after the gift opens, so the
+	///button switches to Receive on time.
+	///</summary>
+	float GetNovicesRefreshDelay(TimeSpan residue)
+	{
+		double step = NovicesCDShowSeconds ? 1d : 60d;
+		double remainder = residue.TotalSeconds % step;
+		return (float)remainder + 0.05f;
+	}
+
+	///<summary>
+	///Switches the countdown between hours:minutes and hours:minutes:seconds and redraws it.
+	///</summary>
+	[XAttribute]
+	public void ToggleNovicesCDSeconds()
+	{
+		NovicesCDShowSeconds = !NovicesCDShowSeconds;
+		ShowNovicesPackage();
+	}
+
 	void OnDisable()
 	{
 		CancelInvoke("ShowNovicesPackage");
